When a competency cannot be deleted because it is still in use, the refusal tells only part of the story. It mentions appraisals only if no rule refers to the competency, can repeat one appraisal id three times, and does not show that further references exist. People clear the rules, retry, and then discover the appraisals. A refusal should cover rules and appraisals together, name each reference once, lowest first, up to three of each, and show how many more there are, as in "+2". Error kinds and successful deletions must stay as they are.

The checks in CanHandel decide whether a competency may go, and the refusal they build is all the user has to work from. So I judge the present code by what that refusal says. The decision itself is right: any rule with an outcome for the competency blocks the deletion, and so does any appraisal indicator answer that matches on property and competency. What falls short is the account of why.

The first gap is the early return. When competencyRules has at least one entry, the method returns Error.InUse for "CompetencyRules" and never reads the appraisal answers. Someone who sees that message changes the rules, tries again, and only then gets the "Appraisals" refusal. Rules are probably easier to change than completed appraisals, so the first message can send a person off to do work that cannot lead to a deletion.

The second gap is in the appraisal query. It selects AppraisalId from each matching answer and takes three, with nothing to remove repeats. An appraisal with several indicator answers for the same competency can therefore fill all three slots. The existing comment says as much, so the behaviour is known, but it wastes the little room the message has.

The third gap is that both queries stop at Take(3). A list of three looks the same whether there are three references or three hundred. Neither query asks for an order either, so which three appear depends on whatever the repository returns first, and two attempts may name different ones.

A concrete case shows it. Suppose rules 10, 2, 31, 44 and 7 refer to the competency, and its answers belong to appraisals 88, 88, 88 and 91. If rows come back in that order, the present lines refuse with "10", "2", "31" and say nothing of appraisals. With the rules gone, the next attempt gives "88", "88", "88", and appraisal 91 is never mentioned.

After the change the first attempt gives "2", "7", "10", "+2" and a last entry "Appraisals: 88, 91". If no rule refers to the competency, the same answers give "88", "91" under the "Appraisals" kind. With exactly three distinct references there is no count, and with four the fourth entry is "+1". I accept that naming the fourth would take no more room there, because one plain rule is easier to explain than an exception.

The awkward part is fitting two kinds of reference into one error. The calls here pass a single kind string and an array of references, and the kind is probably used to look up or format text elsewhere. Inventing a joint kind such as "CompetencyRules and Appraisals" could miss that lookup. I keep "CompetencyRules" with the "CompetencyName" field whenever rules are involved, and append the appraisals as one labelled entry at the end. The appraisal-only refusal keeps its kind and its "Competency" field too.

Swapping the order, so that appraisals are checked first, would be a smaller change, but it only moves the problem: the rules would then be the hidden half. Returning a list of errors would be cleaner in principle, yet the method returns Result<bool, Error> with one error, and widening that would reach every consumer of the command. One richer refusal fits the contract that exists.

Removing repeats, sorting, cutting to three and counting the rest belong together and apply equally to both kinds, so I put them in a small private type inside the handler, ReferenceList. Two finder methods hold the queries and hand their ids to it. CanHandel then reads as the decision alone, and the two lists cannot drift apart in how they are shortened.

I sort the text form of the ids, by length and then by value. For plain whole numbers without leading zeros that gives numeric order, so 7 comes before 10, where an ordinary text sort would put 10 first. I do not sort on RuleNumber or AppraisalId directly, because I would have to check that their types can be compared, and that any query provider behind the repositories can translate it. For ids that are not numbers the order is still steady, which is enough for a message.

The same caution decides where the repeats are removed. ReferenceList takes an IEnumerable<string>, so Distinct and the sort run in memory after the existing filter and projection, whatever the repositories return. The price is that all matching ids are read instead of at most three, and that the appraisal read now also happens when rules already block. An exact count needs the full set of distinct ids in any case, and deleting a competency is probably a rare action, so I find that acceptable. If one competency can gather a very large number of answers, a counting query would be the next step.

A few edges follow from this. An empty list adds neither a count nor an "Appraisals" entry, so a refusal caused only by rules holds just rule numbers and perhaps the count. A rule with several outcomes for the competency is still a single rule, since the filter asks whether any outcome matches. If two rules shared a number they would be shown and counted once, which suits a message that identifies rules by number.

For a competency with no references both lists are empty and CanHandel returns true as before. I know of a caller that creates the command with a site, a competency id and false for the alternate names, and expects success, so that path must not move. The thing to check on the consuming side is any screen that treats every reference as a bare id, perhaps to build a link, because "+2" and the labelled entry are not ids. The comments that promise a stop at the first failure, or warn of repeated appraisal ids, also have to change, since they would no longer be true.

Tests should pin the combined refusal with the five rules and four answers above, checking the entries in order and the "CompetencyRules" kind. A second case should have only appraisals, with one repeated, and expect each id once under "Appraisals". Two more should sit on the boundary, with three and with four distinct references, to fix when the count appears. Each refusal should also confirm that the competency is still there afterwards, and an unreferenced competency should still be deleted.

@@ -2,7 +2,8 @@
  * Deletes one competency of a property, but only after checking that nothing still refers to it.
  * Handle first calls CanHandel, which loads the cluster preferences, confirms the competency
  * exists, and refuses the deletion when a competency rule outcome or an appraisal indicator answer
- * refers to it. A refusal names up to three of the referencing rule numbers or appraisal ids. Only
+ * refers to it. A refusal covers rules and appraisals together: of each it names up to three
+ * distinct references, lowest first, followed by a count of those left unnamed, such as "+2". Only
  * when every check passes does Handle load the competency with its proficiency levels, clear those
  * levels and remove the competency. The name shown in refusal messages depends on both the command
  * flag and the cluster preference.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns true on success, or the Error from the first failed check, in which case nothing
-        /// is removed.
+        /// Returns true on success, or the Error from the failed check, in which case nothing is
+        /// removed. A competency that is still in use gives a single error, even when both rules
+        /// and appraisals refer to it.
         /// </summary>
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
         {
@@ -64,6 +66,13 @@
             private readonly IReadOnlyRepository<AppraisalIndicatorAnswer> _appraisalIndicatorAnswerReadRepo;
             private readonly GetClusterPreferences _getClusterPreferences;
 
+            // Names the appraisals in a refusal, either as the kind of the error or as the label
+            // of the entry that follows the rule numbers.
+            private const string AppraisalsKind = "Appraisals";
+
+            // How many references of each kind a refusal names before it only counts the rest.
+            private const int MaxNamedReferences = 3;
+
             public Handler(IRepository<Competency> competencyRepo, IReadOnlyRepository<Competency> competencyReadRepo,
                 IReadOnlyRepository<CompetencyRuleOutcome> competencyRuleOutcomeReadRepo,
                 IReadOnlyRepository<CompetencyRule> competencyRuleReadRepo,
@@ -110,8 +119,9 @@
             }
 
             /// <summary>
-            /// Checks run in a fixed order (preferences, existence, rules, appraisals), and the
-            /// first failure is returned as the result.
+            /// Checks run in a fixed order (preferences, existence, references). A failure of the
+            /// first two is returned at once; rules and appraisals are both read before the
+            /// competency is refused, so that one error tells everything that holds it.
             /// </summary>
             private Result<bool, Error> CanHandel(Command command)
             {
@@ -133,26 +143,84 @@
                 var useAlternateNames = command.DisplayAlternateNames && preferences.Value.UseAlternateNames;
                 var competencyName = useAlternateNames && !string.IsNullOrWhiteSpace(competency.Value.CompetencyNameAlternate) ? competency.Value.CompetencyNameAlternate : competency.Value.CompetencyName;
 
-                // Keeps this property's rules that have any outcome for this competency, and takes
-                // at most three rule numbers for the message.
-                var competencyRules = _competencyRuleReadRepo.Find(new CompetencyRuleByPropertySpecificationWithOutcomes(command.PropertyId))
-                    .Where(x => x.CompetencyRuleOutcomes.Any(x => x.CompetencyId == command.CompetencyId)).Select(x => x.RuleNumber.ToString()).Take(3).ToList();
-
-                if (competencyRules.Count > 0)
-                    return Error.InUse("Competency", "CompetencyName", competencyName, "CompetencyRules", competencyRules.ToArray());
-
-
-                // Matches answers on both property and competency and keeps at most three
-                // appraisal ids, which may repeat when one appraisal has several matching answers.
-                var appraisalIndicatorAnswers = _appraisalIndicatorAnswerReadRepo.GetAll()
-                .Where(x => x.PropertyId == command.PropertyId && x.CompetencyId == command.CompetencyId)
-                    .Select(x => x.AppraisalId.ToString()).Take(3).ToList();
-
-                if (appraisalIndicatorAnswers.Count > 0)
-                    return Error.InUse("Competency", "Competency", competencyName, "Appraisals", appraisalIndicatorAnswers.ToArray());
+                var ruleReferences = FindRuleReferences(command);
+                var appraisalReferences = FindAppraisalReferences(command);
+
+                if (!ruleReferences.IsEmpty)
+                {
+                    var references = ruleReferences.ToNames();
+
+                    // The error has room for one kind only, so appraisals that also hold the
+                    // competency are added as one labelled entry after the rule numbers.
+                    if (!appraisalReferences.IsEmpty)
+                        references.Add(AppraisalsKind + ": " + string.Join(", ", appraisalReferences.ToNames()));
+
+                    return Error.InUse("Competency", "CompetencyName", competencyName, "CompetencyRules", references.ToArray());
+                }
+
+                if (!appraisalReferences.IsEmpty)
+                    return Error.InUse("Competency", "Competency", competencyName, AppraisalsKind, appraisalReferences.ToNames().ToArray());
 
                 // The competency exists and is referenced by neither a rule nor an appraisal.
                 return true;
+            }
+
+            /// <summary>
+            /// Collects the numbers of this property's rules that have any outcome for the
+            /// competency.
+            /// </summary>
+            private ReferenceList FindRuleReferences(Command command)
+            {
+                var ruleNumbers = _competencyRuleReadRepo.Find(new CompetencyRuleByPropertySpecificationWithOutcomes(command.PropertyId))
+                    .Where(x => x.CompetencyRuleOutcomes.Any(x => x.CompetencyId == command.CompetencyId))
+                    .Select(x => x.RuleNumber.ToString());
+
+                return new ReferenceList(ruleNumbers);
+            }
+
+            /// <summary>
+            /// Collects the ids of the appraisals with an indicator answer that matches both the
+            /// property and the competency.
+            /// </summary>
+            private ReferenceList FindAppraisalReferences(Command command)
+            {
+                var appraisalIds = _appraisalIndicatorAnswerReadRepo.GetAll()
+                    .Where(x => x.PropertyId == command.PropertyId && x.CompetencyId == command.CompetencyId)
+                    .Select(x => x.AppraisalId.ToString());
+
+                return new ReferenceList(appraisalIds);
+            }
+
+            /// <summary>
+            /// The distinct references of one kind, shortened for use in a refusal.
+            /// </summary>
+            private sealed class ReferenceList
+            {
+                private readonly List<string> _references;
+
+                public ReferenceList(IEnumerable<string> references)
+                {
+                    // Shorter texts come first, which puts whole numbers in numeric order:
+                    // "7" before "10".
+                    _references = references.Distinct().OrderBy(x => x.Length).ThenBy(x => x).ToList();
+                }
+
+                public bool IsEmpty => _references.Count == 0;
+
+                /// <summary>
+                /// Returns the first references and, when some are left over, a last entry with
+                /// their number, such as "+2".
+                /// </summary>
+                public List<string> ToNames()
+                {
+                    var names = _references.Take(MaxNamedReferences).ToList();
+                    var unnamed = _references.Count - names.Count;
+
+                    if (unnamed > 0)
+                        names.Add("+" + unnamed);
+
+                    return names;
+                }
             }
         }
     }
